When a category is being modified, the parent picker offers every category in the tree, including the one being edited and everything below it. Saving such a choice stores a category as its own ancestor and cuts the branch loose from the tree. If the Action value is written as "modify" instead of "Modify", the category itself is even preselected as its parent. The picker should offer only valid parents and preselect the current one however the action is cased. Saving should refuse a parent inside the category's own branch, say so, store nothing and stay on the form.

The parent picker is filled from GetSortCategories(true), and every row of that table becomes an entry. Nothing in the loop asks whether a row makes sense as a parent for the category being edited. For a new category that is right, because a category that does not exist yet cannot have anything below it. For an existing one it is wrong: the category itself and all of its subcategories are on offer.

The save side does not make up for it. In the modify branch the selected value is parsed and handed straight to UpdateNewsCategoryInfo as the new parent, followed by the success message. Whatever the data class does with it, this page neither checks the choice nor tells the administrator that it is impossible. A category placed under its own child has no path to the top level, so a tree built from the roots probably stops showing that whole branch.

Take a small tree: category 3 at depth 0, with 7 at depth 1 below it, 12 at depth 2 below 7, and 15 at depth 1 below 3. Opening category 7 with Action=Modify today lists top level, 3, 7, 12 and 15, with 3 preselected. Choosing 12 and saving calls UpdateNewsCategoryInfo for 7 with parent 12, while 12 still has 7 as its parent. The two then point at each other.

There is a second way into the same trouble that needs no mistaken choice. The picker decides whether to look up the real parent by comparing the raw Action value with "Modify", exactly as cased. With Action=modify the comparison fails, so catID remains the CategoryID from the query, "7" in the example, and entry 7 is selected. An administrator who only corrects the name and saves would then store 7 as its own parent. The rest of the page probably compares the action trimmed and in lower case, so I want the picker to do the same, through a small IsModifyAction helper.

To know which entries to leave out, I need the branch of the edited category. The table already carries what is needed: the rows come sorted as a tree, and each has a Depth that the picker uses for indentation. The branch is therefore the category's own row plus the rows directly after it, for as long as their depth is greater. GetBranchIDs collects those IDs and stops at the first row whose depth is equal or smaller.

The alternative the code suggests is GetParentID: walk upwards from each candidate and see whether the edited category turns up. That costs a lookup per step for every entry in the picker, and it never ends if the stored data already holds a loop. Reading the sorted table once has neither problem. It does rely on children following their parent directly, but the indented display relies on that as well, since the indentation would be meaningless otherwise.

For category 7 the new walk starts with "7" in the list, meets row 7 and remembers depth 1, adds 12 because its depth 2 is greater, and breaks at 15 because its depth equals 1. The picker then shows top level, 3 and 15, with 3 selected. With Action=modify the outcome is the same, because the parent lookup no longer hangs on the casing.

I put the category's own ID in the list before looking at any row. If the category is missing from the sorted table, perhaps because it is already caught in a loop, nothing below it can be found, but choosing the category itself is still refused. That is the one answer that is certain without the table.

Filtering the picker is not enough on its own. Its entries are built when the form is opened, and another administrator can move categories before the form is saved: if 15 is moved under 7 meanwhile, a form opened earlier still offers it. So the save checks the choice again against a freshly read tree, through IsInOwnBranch. Parent 0 means top level and returns false at once, because moving a category to the top can never close a loop.

When the choice is refused, the handler writes a message through WebUtils.ShowMsg, as its neighbours do, rebuilds the picker and returns. Returning there matters: neither ResetAllNewsCategories nor the redirect to manage mode should run when nothing has been stored. The name, description and active box are not touched by the refusal, so what the administrator typed stays on the form. The rebuilt picker shows the tree as it stands now with the stored parent selected, so the next choice is made from valid entries.

Structurally, BindCategoryList now works out which entry to select and which to omit, and FillParentPicker does the filling. I considered putting the conditions directly into the existing loop, but the loop would then read the query string, parse the ID and track depth while it also builds entries. With the split, the loop only needs a selected ID and a list of IDs to skip, and the branch walk is shared with the save check, so the two cannot disagree about what a branch is.

Add mode has to remain as it is. There the list of omitted IDs is empty, so every category stays available, and a CategoryID in the query is still preselected as the parent without being parsed. Without a CategoryID the selected ID is null, which matches no row, so the picker rests on the top-level entry as before. The existing tests open this page with Action=Add and Action=Manage, and neither should notice anything.

One consequence is worth accepting knowingly. If stored data already names a parent inside the category's own branch, that parent is no longer in the picker, nothing is preselected, and the form falls back to top level. Saving then moves the category to the top, which is a reasonable way out of a broken state. The lookup that only the exact "Modify" used to trigger also runs now for other casings, which is the point of the correction.

Tests should build a parent, a child, a grandchild and a sibling of the child. Opening the child for modification should offer the parent and the sibling but not the child or grandchild, with the parent selected, for both "Modify" and "modify". Saving with the sibling or top level should still work. For the refusal, the form should be opened first, the sibling moved under the child from a second session, and the first form then saved with the sibling as parent: the message appears, the stored parent is unchanged and the typed name is still in its box. A deeper branch followed by an unrelated root would pin down where the walk stops.

@@ -3,12 +3,15 @@
  * all categories in an editable grid, while add and modify hide the grid and show a form with a
  * parent picker. In the grid, the paired upper and lower buttons share DeleteList and ModifyList,
  * which act on checked rows or on every row and then rebind. btnSave_Click adds or updates one
- * category, calls ResetAllNewsCategories with the affected ID, and returns to manage mode. An
- * absent or unknown Action leaves everything unbound on first load.
+ * category, calls ResetAllNewsCategories with the affected ID, and returns to manage mode. A
+ * category cannot be moved into its own branch: the picker leaves that branch out in modify mode,
+ * and a save that still asks for it is refused and stays on the form. An absent or unknown Action
+ * leaves everything unbound on first load.
  */
 namespace MeltaRo.WebUI.Admin
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Text;
     using System.Web.UI;
@@ -38,25 +41,42 @@
         /// Builds the parent picker: 0 means top level, followed by the indented tree. In add mode,
         /// the category named by CategoryID is preselected as the parent. In modify mode, that
         /// category's own parent is looked up and selected instead; for example, editing category 7
-        /// whose parent is 3 preselects 3.
+        /// whose parent is 3 preselects 3. Category 7 and everything below it are then left out,
+        /// since none of them can become its parent.
         /// </summary>
         private void BindCategoryList()
         {
+            DataTable dt = this.ncDB.GetSortCategories(true);
+            // Stays null without CategoryID, which matches no row and leaves the top level entry.
+            string selectedID = base.Request.QueryString["CategoryID"];
+            ArrayList omittedIDs = new ArrayList();
+            if ((selectedID != null) && this.IsModifyAction())
+            {
+                int editedID = int.Parse(selectedID);
+                selectedID = this.ncDB.GetParentID(editedID).ToString();
+                omittedIDs = this.GetBranchIDs(dt, editedID);
+            }
+            this.FillParentPicker(dt, selectedID, omittedIDs);
+            dt.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the picker entries with the top level entry and the indented rows of the sorted
+        /// tree. Rows whose ID is in omittedIDs get no entry; the row matching selectedID is
+        /// selected.
+        /// </summary>
+        private void FillParentPicker(DataTable dt, string selectedID, ArrayList omittedIDs)
+        {
             this.ddlNewsCategories.Items.Clear();
-            DataTable dt = this.ncDB.GetSortCategories(true);
             ListItem first = new ListItem("As level of classifications", "0");
             this.ddlNewsCategories.Items.Add(first);
-            string catID = "0";
-            if (base.Request.QueryString["CategoryID"] != null)
-            {
-                catID = base.Request.QueryString["CategoryID"];
-                if (base.Request.QueryString["Action"] == "Modify")
-                {
-                    catID = this.ncDB.GetParentID(int.Parse(base.Request.QueryString["CategoryID"])).ToString();
-                }
-            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string rowID = dt.Rows[i]["CategoryID"].ToString();
+                if (omittedIDs.Contains(rowID))
+                {
+                    continue;
+                }
                 string spaceString = "";
                 for (int n = 0; n < ((int) dt.Rows[i]["Depth"]); n++)
                 {
@@ -64,12 +84,11 @@
                 }
                 ListItem li = new ListItem(spaceString + "├" + dt.Rows[i]["CategoryName"].ToString(), dt.Rows[i]["CategoryID"].ToString());
                 this.ddlNewsCategories.Items.Add(li);
-                if ((base.Request.QueryString["CategoryID"] != null) && (dt.Rows[i]["CategoryID"].ToString() == catID))
+                if (rowID == selectedID)
                 {
                     li.Selected = true;
                 }
             }
-            dt.Clear();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -120,7 +139,16 @@
                             int catID = int.Parse(base.Request.QueryString["CategoryID"]);
                             // The selected picker entry becomes the new parent; 0 makes the
                             // category top level.
-                            this.ncDB.UpdateNewsCategoryInfo(catID, this.txtCategoryName.Text, int.Parse(this.ddlNewsCategories.SelectedValue), this.cbxActive.Checked, this.txtCategoryDesc.Text);
+                            int parentID = int.Parse(this.ddlNewsCategories.SelectedValue);
+                            if (this.IsInOwnBranch(catID, parentID))
+                            {
+                                // The tree may have changed since the form was opened. Nothing is
+                                // stored; the picker is rebuilt and the typed fields are kept.
+                                base.Response.Write(WebUtils.ShowMsg("A category cannot be placed under itself or its own subcategories"));
+                                this.BindCategoryList();
+                                return;
+                            }
+                            this.ncDB.UpdateNewsCategoryInfo(catID, this.txtCategoryName.Text, parentID, this.cbxActive.Checked, this.txtCategoryDesc.Text);
                             base.Response.Write(WebUtils.ShowMsg("Operation Successfully"));
                         }
                         else
@@ -129,7 +157,8 @@
                         }
                         break;
                 }
-                // Runs after add or modify and before the redirect back to manage mode.
+                // Runs after add or modify and before the redirect back to manage mode; a refused
+                // parent has already returned above.
                 this.ncDB.ResetAllNewsCategories(categoryID);
                 base.Response.Write(WebUtils.Redirect("NewsCategory.aspx?Action=Manage"));
             }
@@ -217,6 +246,65 @@
             this.BindNewsCategoryList();
         }
 
+        /// <summary>
+        /// Tells whether the page is in modify mode, whatever the casing of the Action value.
+        /// </summary>
+        private bool IsModifyAction()
+        {
+            string action = base.Request.QueryString["Action"];
+            return (action != null) && (action.Trim().ToLower() == "modify");
+        }
+
+        /// <summary>
+        /// Collects the IDs, as strings, of a category and everything below it. In the sorted tree
+        /// a branch is the category's row plus the rows directly after it that are deeper. The
+        /// category's own ID is always included, even when the table has no row for it.
+        /// </summary>
+        private ArrayList GetBranchIDs(DataTable dt, int catID)
+        {
+            string topID = catID.ToString();
+            ArrayList branchIDs = new ArrayList();
+            branchIDs.Add(topID);
+            bool inBranch = false;
+            int topDepth = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string rowID = dt.Rows[i]["CategoryID"].ToString();
+                int depth = (int) dt.Rows[i]["Depth"];
+                if (inBranch)
+                {
+                    // The first row that is not deeper belongs to the next branch.
+                    if (depth <= topDepth)
+                    {
+                        break;
+                    }
+                    branchIDs.Add(rowID);
+                }
+                else if (rowID == topID)
+                {
+                    inBranch = true;
+                    topDepth = depth;
+                }
+            }
+            return branchIDs;
+        }
+
+        /// <summary>
+        /// Checks a requested parent against the tree as it is stored now. Top level, 0, is always
+        /// a valid parent.
+        /// </summary>
+        private bool IsInOwnBranch(int catID, int parentID)
+        {
+            if (parentID == 0)
+            {
+                return false;
+            }
+            DataTable dt = this.ncDB.GetSortCategories(true);
+            bool found = this.GetBranchIDs(dt, catID).Contains(parentID.ToString());
+            dt.Clear();
+            return found;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first load; postbacks rely on view state, and handlers
